The new-pattern dialog can be confirmed with a size that yields no usable pattern. The OK button is enabled or disabled only when the size control reports a change. The starting size set by the designer is never checked, so the dialog opens with OK enabled whatever the starting unit and density give. The stitch conversion also has no protection against a density that is not a number or so large that the count leaves the int range. OK should be possible only when both dimensions convert to at least one valid stitch, from the moment the dialog opens until it closes.

The dialog turns the width and height from the size control into stitches through ToStitches. For inches the scale is FabricDensity, for centimetres it is FabricDensity / 2.54, and for any other unit it is 1. The result goes through Math.Round and a plain cast to int. Whether OK may be pressed is decided in sizeControl_ValueChange, which sets btnZatwierdz.Enabled to PatternWidth > 0 && PatternHeight > 0. That is the only place the rule lives.

The first gap is timing. In InitializeComponent, PatternHeight and PatternWidth are set to 100 before the line that subscribes sizeControl_ValueChange to ValueChange. If those setters raise the event, nobody is listening yet. The constructor then only runs LoadLanguage, so the button keeps its designer default of enabled. Whether the starting state is valid depends on the control's default unit and density, which the designer does not set here. If it starts in inches with a density of 0, ToStitches gives 0 for both dimensions. The user can still press OK, and the main form probably builds a Pattern of 0 by 0 stitches, plus a raster layer of the same size when CreateRaster is ticked. The ValueChange handler's own comment notes exactly this case: a density of 0 gives 0 stitches.

The second gap is the conversion itself. The value is an int, but the density is a double supplied by the control. If the product of the two is larger than int.MaxValue (2147483647), or if it is NaN or infinite, the cast in an unchecked context gives an unspecified result. On some runtimes that is int.MinValue, which the > 0 test happens to reject. On others it saturates to int.MaxValue, which the test accepts, and a pattern of two billion stitches per side is not something the rest of the program can allocate. Take a width of 100 in at a density of 1e8: Math.Round gives 1e10, and the cast result is undefined. The control probably limits its inputs, but the conversion should not rely on that.

I want one rule, applied everywhere the dialog decides whether it can close: both dimensions must convert to at least one stitch, and the conversion must produce a real count. I plan to pull the test into a small IsSizeValid method and add an UpdateOkButton that copies it into btnZatwierdz.Enabled. The ValueChange handler then just calls UpdateOkButton. The constructor calls it after LoadLanguage, which is the point where all controls exist and the starting values are in place. The comment about density 0 moves with the test, since that is where it is true.

For the conversion, I will keep Math.Round exactly as it is, including its midpoint-to-even behaviour. The comment that describes it stays correct, and changing the rounding would alter results the main form gets today for ordinary sizes. Instead, the rounded double is held in a local. If it is NaN, negative, or above int.MaxValue, ToStitches returns 0. Infinity falls under the upper bound and negative infinity under the lower one, so no separate checks are needed. Returning 0 instead of throwing fits the existing design. The validity test already treats 0 as "not a pattern", so an impossible size simply disables OK, like a density of 0 does now. Negative results were already rejected by > 0, so mapping them to 0 changes nothing a caller could see after OK.

I also re-check at the moment OK is clicked. The properties read the control fresh every time, so if the control's state moves without ValueChange firing, the enabled flag could be stale. In btnZatwierdz_Click, if IsSizeValid is false, I refresh the button and return without setting DialogResult, so the modal dialog stays open. Cancel is unaffected and still closes with DialogResult.Cancel.

I considered setting AcceptButton so Enter goes through the same path. That is a behaviour change of its own, outside this fix, so I leave it. I also considered clamping large counts to int.MaxValue instead of returning 0. That would let the dialog be confirmed with an absurd size, which is the opposite of what I want.

Some values stay the same. For 100 in at 14 ct the scale is 14, Math.Round(1400.0) is 1400, and the guard passes, so PatternWidth is 1400 both before and after. For 10 cm at 14 ct, 10 × 14 / 2.54 is about 55.1, which rounds to 55, as the summary comment says. For an unknown unit the scale stays 1 and the value passes through unchanged. So everything the main form reads after a valid OK is identical to today.

The changes show up only at the edges. Suppose the dialog opens in inches with density 0. Today OK is enabled, and pressing it yields a 0 by 0 pattern. With the change, the constructor's UpdateOkButton sees PatternWidth as 0 and disables OK until the user enters a density. With a density of 1e8 and a width of 100 in, today the count is whatever the cast yields. With the change, ToStitches returns 0 and OK is disabled.

The header comment at the top says each value change of the control enables or disables OK. That stays true but is now incomplete, so I will reword it to say the state is worked out when the form is built, on each value change, and again on OK. The class summary gains a sentence saying that both stitch counts are at least 1 after OK. That is a guarantee callers can now rely on.

The test project already creates the form by name through reflection, so construction must keep working without a shown window. UpdateOkButton only touches properties of controls created in InitializeComponent, so that holds. A test should pin down the following. A freshly built form whose size converts to zero stitches has OK disabled. ToStitches returns 0, not garbage, for NaN and for a product above int.MaxValue. Clicking OK with an invalid size leaves DialogResult at None. Ordinary cases such as 1400 and 55 come out unchanged.

No names that the main form uses change. PatternWidth, PatternHeight, FabricDensity, PatternSizeUnit and CreateRaster keep their types and return the same values for every size that can be confirmed. The new members are private, and the localized captions are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for sizing a new pattern. The embedded size control supplies width, height,
  * unit and fabric density, and the form converts width and height to stitches through ToStitches
- * each time they are read. Each value change of that control enables or disables the OK button,
- * and both buttons close the dialog by setting DialogResult. The designer code sets the captions
+ * each time they are read. The OK button is enabled only while both dimensions convert to at
+ * least one stitch; that state is worked out when the form is built, on each value change of the
+ * size control and once more when OK is clicked, and both buttons close the dialog by setting
+ * DialogResult. The designer code sets the captions
  * first, and LoadLanguage then replaces them with localized text, keeping the Polish strings as
  * fallbacks.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the size of a new pattern. Callers read PatternWidth and PatternHeight in
-    /// stitches, FabricDensity, PatternSizeUnit and CreateRaster after OK.
+    /// stitches, FabricDensity, PatternSizeUnit and CreateRaster after OK. After OK both stitch
+    /// counts are at least 1.
     /// </summary>
     internal class NewPatternForm : Form
     {
@@ -96,6 +99,10 @@
             // created there.
             lmgr = LocalizationManager.Instance;
             LoadLanguage();
+
+            // The designer sets the starting size before it subscribes to ValueChange, so the
+            // handler never sees those values; the OK button has to be set for them here.
+            UpdateOkButton();
         }
 
         private void LoadLanguage()
@@ -121,7 +128,14 @@
                 scale = FabricDensity / 2.54;
             // Math.Round rounds midpoints to even by default, so 12.5 stitches becomes 12 and 13.5
             // becomes 14.
-            return (int)Math.Round(Value * scale);
+            double stitches = Math.Round(Value * scale);
+            // A density that is not a number, infinite or so large that the count leaves the int
+            // range cannot be turned into stitches. The cast alone would give an unspecified and
+            // possibly huge number there, so such a size counts as 0 stitches and IsSizeValid
+            // rejects it, like a density of 0.
+            if (double.IsNaN(stitches) || stitches < 0 || stitches > int.MaxValue)
+                return 0;
+            return (int)stitches;
         }
 
         public int PatternWidth
@@ -151,6 +165,14 @@
 
         private void btnZatwierdz_Click(object sender, EventArgs e)
         {
+            // If the size control changed without raising ValueChange, the enabled state may be
+            // stale, so the size is checked again here; a size that gives no stitches keeps the
+            // dialog open.
+            if (!IsSizeValid())
+            {
+                UpdateOkButton();
+                return;
+            }
             // Setting DialogResult on a modal form closes it, and callers read the size properties
             // only after OK.
             DialogResult = DialogResult.OK;
@@ -163,9 +185,21 @@
 
         private void sizeControl_ValueChange()
         {
-            // Inches or centimetres on a density of 0 give 0 stitches, so this also needs a density
-            // there.
-            btnZatwierdz.Enabled = PatternWidth > 0 && PatternHeight > 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when both dimensions give at least one stitch. Inches or centimetres on a density
+        /// of 0 give 0 stitches, so this also needs a density there.
+        /// </summary>
+        private bool IsSizeValid()
+        {
+            return PatternWidth > 0 && PatternHeight > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            btnZatwierdz.Enabled = IsSizeValid();
         }
     }
 }
